Several tests in ControlsTests watch what a command, a map or a filter combo reports back, but they would handle a regression badly. If the async command stopped refusing a second call during a pending run, its test would hang forever instead of failing. A wrong selected object is checked inside the combo's event callback, where the failure can get lost. The fault handler and map click checks only look at the last thing received, so repeated notifications go unnoticed. These tests should fail promptly and clearly in each case, with no existing guarantee weakened.

The most serious weakness is in the command test. Its delegate increments runs and then awaits gate.Task, and the gate is opened only after the second ExecuteAsync has been awaited. That order is fine while the command refuses the second call. If the refusal ever breaks, the second run waits at a gate that only the following statement opens, so the test never reaches its check on runs. The very regression it exists to catch shows up as a stuck run with no message.

Taking the broken case with values: the first call leaves runs at 1, and an unguarded second call makes it 2 and stops at the gate. Under the present lines nothing after that executes. Under the new lines I hold the second call as a task, compare runs with 1 straight away, and the test fails with expected 1 and actual 2. In the healthy case runs is 1 at that point, the second task finishes, the gate opens, and the later check on runs still sees 1.

I still want to wait for the second call before opening the gate, because returning while the first run is pending is part of the behaviour. A plain await could hang for some other reason, so I bound it with WaitAsync and five seconds, which turns a stall into a TimeoutException. Asserting IsCompleted would be tighter, but it would demand that the refusal finishes synchronously, which today's test does not ask for. Opening the gate before awaiting the second call would also avoid the hang, but it would no longer show that the refused call comes back on its own.

The fault half of the same test has a quieter gap. Handler keeps one Error field and overwrites it, so a fault delivered twice looks exactly like one delivered once, and the type check accepts any InvalidOperationException, including one raised for an unrelated reason. I keep every error in a list, throw a known instance and require that the single entry is that same object. This is stricter than the type check and includes it, since the instance is an InvalidOperationException. It does assume that the command passes on the original exception rather than a copy; the present type check already rules out an AggregateException wrapper, so that is probably safe.

The map test has the same last-value pattern. The clicked variable ends up non-null whether MapClick fires once or three times, and whatever location the arguments carry. For the click at 47.2, 15.5, an event reporting 15.5, 47.2 passes today. Collecting the arguments and asking for a single entry with latitude 47.2 and longitude 15.5 rejects both the repeat and the swap. The checks on markerData and on the two pins stay as they are.

In the combo test the trouble is where the assertion runs. The callback increments changes first and only then calls Assert.Null, so a failing assertion is thrown into whatever code raised the event. If that code caught exceptions, changes would still be 1, the placeholder text could still be right, and the test would pass with a non-null selected object. I have not established that the combo catches anything, but the test should not depend on that.

So the callback only records e.SelectedObject, and the check happens after SetSelectedValue(0) returns. One null entry passes; an empty list, two entries or a single non-null object each fail in the test method itself. A list of object suits this because the recorded value is expected to be null and its concrete type does not matter. The explanation of the null moves next to the call that causes it.

All of this stays within the test class, and the controls themselves need no change. What remains to be confirmed by running the tests is that the command hands over its fault once and that the map raises MapClick once per click; both are what the tests already describe in intent. If either proves false, that is a finding about the control and not a reason to loosen the check.

@@ -132,23 +132,30 @@
         var command = new AsyncCommand(async () => { runs++; await gate.Task; });
         var first = command.ExecuteAsync();
         Assert.False(command.CanExecute());
-        // A call made while a run is still pending returns without running the delegate, so runs
-        // stays at 1 once the gate opens.
-        await command.ExecuteAsync();
+        // A call made while a run is still pending returns without running the delegate. runs is
+        // checked before waiting for that call: a second run would stop at the closed gate, and
+        // awaiting it first would hang the test instead of failing it.
+        var second = command.ExecuteAsync();
+        Assert.Equal(1, runs);
+        // The gate is still closed here, so the refused call has to come back by itself.
+        await second.WaitAsync(TimeSpan.FromSeconds(5));
         gate.SetResult();
         await first;
         Assert.Equal(1, runs);
         Assert.True(command.CanExecute());
 
         var handler = new Handler();
-        ((System.Windows.Input.ICommand)new AsyncCommand(() => throw new InvalidOperationException("x"), null, handler)).Execute(null);
-        Assert.IsType<InvalidOperationException>(handler.Error);
-    }
-
+        var fault = new InvalidOperationException("x");
+        ((System.Windows.Input.ICommand)new AsyncCommand(() => throw fault, null, handler)).Execute(null);
+        // The handler gets the thrown exception itself, and gets it only once.
+        Assert.Same(fault, Assert.Single(handler.Errors));
+    }
+
+    /// <summary>Keeps every error it is handed, so that a test can tell one call from several.</summary>
     private class Handler : IErrorHandler
     {
-        public Exception Error;
-        public void HandleError(Exception ex) => Error = ex;
+        public readonly List<Exception> Errors = new();
+        public void HandleError(Exception ex) => Errors.Add(ex);
     }
 
     [Fact]
@@ -158,14 +165,16 @@
         map.pinData = new List<mapViewDataPin> { new() { Latitude = 47.1, Longitude = 15.4, PinTitle = "Rathaus" } };
         Assert.Equal("Rathaus", map.Pins.Single().Label);
 
-        MapClickedEventArgs clicked = null;
-        map.MapClick += (s, e) => clicked = e;
+        var clicks = new List<MapClickedEventArgs>();
+        map.MapClick += (s, e) => clicks.Add(e);
         // A click sets markerData to the clicked location and adds the marker pin beside the one
-        // data pin, which gives 2 pins, and it raises MapClick.
+        // data pin, which gives 2 pins, and it raises MapClick once with that same location.
         map.SendMapClicked(new Location(47.2, 15.5));
         Assert.Equal(47.2, map.markerData.Latitude);
         Assert.Equal(2, map.Pins.Count);
-        Assert.NotNull(clicked);
+        var click = Assert.Single(clicks);
+        Assert.Equal(47.2, click.Location.Latitude);
+        Assert.Equal(15.5, click.Location.Longitude);
     }
 
     [Fact]
@@ -202,15 +211,17 @@
     public void FilterComboWithNoChoicesTakesAValueAndShowsItsPlaceholder()
     {
         var combo = new TorreviaFilterCombo("Kategorie", new List<TorreviaFilterObj>(), "Bitte wählen");
-        int changes = 0;
-        // Every raised change must carry a null selected object, since no choice exists.
-        combo.SelectionChanged += (s, e) => { changes++; Assert.Null(e.SelectedObject); };
+        // The selected objects are only collected here and checked after the call: an assert that
+        // fails inside the event handler throws into the code raising the event, and would be
+        // lost if that code caught it.
+        var selected = new List<object>();
+        combo.SelectionChanged += (s, e) => selected.Add(e.SelectedObject);
 
         // Value 0 matches no choice, yet it raises exactly one change and shows the placeholder
-        // text.
+        // text. That change carries a null selected object, since no choice exists.
         combo.SetSelectedValue(0);
 
-        Assert.Equal(1, changes);
+        Assert.Null(Assert.Single(selected));
         Assert.Equal("Bitte wählen", combo.SelectedItem.Text);
     }
 }
